The facility list window treats a last-month profit of -1 inconsistently. The footer total skips such facilities as having no record, but the "全て" row adds the -1 into its sum, and each such facility's own row shows it as a red "-1" loss. The "全て" row and the footer should always show the same total. A facility with no record should not look like it lost money.

In the facility group list branch, each row fetches a ChipModel from list1_, where -1 marks the "全て" entry. For that entry the row loops over every model and adds `lastMonthProfit_` to `profit` without any check. For a normal entry it copies `model.lastMonthProfit_` directly. The footer then runs its own loop and adds a profit only when `model.lastMonthProfit_ != -1`. So the footer clearly treats -1 as "no data for last month", while the rows treat it as a real value. Two totals of the same list can disagree, and a facility with no record is drawn in red as a loss because -1 passes the `profit < 0` test.

Say list1_ holds -1, A and B, where A earned 500 and B has -1. Today the "全て" row reads 499, B's row shows -1 in red, and the footer reads 500. After the fix, the "全て" row and the footer both read 500, and B's profit column shows a grey "--".

I want a single place that computes the total, with the -1 rule applied there. I move the footer's existing loop, unchanged in logic, to just before the row loop, keeping its name `total`. The "全て" row then takes `profit` from `total`, and its own loop only adds up `buildCount` from `modelTable_`. The footer keeps using `total` exactly as it does now, so its output does not change. Another option is to copy the `!= -1` check into the row's inner loop. That keeps two loops that must stay in step, which is how this drift happened, so I prefer sharing the value.

For a single facility I add a `hasProfit` flag. It is false only when the model's `lastMonthProfit_` is -1, and in that case the profit column is drawn as "--" in grey (128,128,128). This matches how the material window already shows missing values. Otherwise the row keeps the current red-if-negative colouring and the `YEN(profit)` text. The "全て" row always has a value, even when every facility lacks a record: it shows 0, which matches the footer's YEN(0). The build count column is untouched.

Scoping needs a check. The moved loop declares `k` and a `model` local inside its own block. The row loop also declares `model` and `k`, but in a sibling block, the same way the footer loop did before. So nothing clashes. A test should fill list1_ with a mix of facilities that have and lack records. It should confirm the "全て" row matches the footer total, that a -1 facility shows "--" rather than a red -1, and that a real loss still shows in red.

@@ -772,6 +772,15 @@
 			g.DrawString("名前", rect[WNDRET_BOX_LEFT] + 10, y);
 			g.DrawString("建築", rect[WNDRET_BOX_RIGHT] - 90, y, Graphics.HALIGN_RIGHT);
 			g.DrawString("先月利益", rect[WNDRET_BOX_RIGHT] - 10, y, Graphics.HALIGN_RIGHT);
+			int total = 0;
+			for(int k = 0; k < this.list1_.Length; k++) {
+				if(this.list1_[k] != -1) {
+					data.ChipModel model = apdat_.chipModels_[this.list1_[k]];
+					if(model.lastMonthProfit_ != -1) {
+						total += model.lastMonthProfit_;
+					}
+				}
+			}
 			y = rect[WNDRET_BOX_TOP] + 7;
 			for(int r = 0; r < 7; r++) {
 				int index = this.scrollValue_ + r;
@@ -798,29 +807,36 @@
 					}
 					g.DrawString(LF("10,,+1"), name, left, y);
 					int buildCount = 0;
-					int profit = 0;
+					int profit = total;
+					bool hasProfit = true;
 					if(model == null) {
 						for(int k = 0; k < this.list1_.Length; k++) {
 							int modelId = this.list1_[k];
 							if(modelId != -1) {
 								buildCount += apdat_.map_.modelTable_[modelId].Size();
-								profit += apdat_.chipModels_[modelId].lastMonthProfit_;
 							}
 						}
 					}
 					else {
 						buildCount = apdat_.map_.modelTable_[model.id_].Size();
 						profit = model.lastMonthProfit_;
+						hasProfit = profit != -1;
 					}
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 					g.DrawString(LF("10,,+1"), LT("<0>軒", buildCount), rect[WNDRET_BOX_RIGHT] - 90, y, Graphics.HALIGN_RIGHT);
-					if(profit < 0) {
-						g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+					if(!hasProfit) {
+						g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+						g.DrawString(LF("10,,+1"), "--", rect[WNDRET_BOX_RIGHT] - 10, y, Graphics.HALIGN_RIGHT);
 					}
 					else {
-						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-					}
-					g.DrawString(LF("10,,+1"), YEN(profit), rect[WNDRET_BOX_RIGHT] - 10, y, Graphics.HALIGN_RIGHT);
+						if(profit < 0) {
+							g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+						}
+						else {
+							g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+						}
+						g.DrawString(LF("10,,+1"), YEN(profit), rect[WNDRET_BOX_RIGHT] - 10, y, Graphics.HALIGN_RIGHT);
+					}
 					if(this.select_ == index) {
 						this.apdat_.resCom_.seb[11].Draw(g, left - 10, y + 6, this.apdat_.resCom_.img, -1);
 					}
@@ -830,15 +846,6 @@
 			y = this.GetBoxFooterY(rect[WNDRET_BOX_BOTTOM]);
 			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 			g.DrawString("合計", left, y);
-			int total = 0;
-			for(int k = 0; k < this.list1_.Length; k++) {
-				if(this.list1_[k] != -1) {
-					data.ChipModel model = apdat_.chipModels_[this.list1_[k]];
-					if(model.lastMonthProfit_ != -1) {
-						total += model.lastMonthProfit_;
-					}
-				}
-			}
 			g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 			g.DrawString(LT("<0>種類", AppData.ClampMin(this.list1_.Length - 1, 0)), left + 65, y, Graphics.HALIGN_RIGHT);
 			if(total < 0) {
